The external object on a channel builds its analog input, analog output, digital input, digital output and sensor children the first time each is read. There is no way to ask whether a program has touched any of them, because reading the property to find out builds the child. Cleanup or diagnostic code that only cares about the external functions actually reached cannot tell them from untouched ones. Please make it possible to ask this for each child and for the external object as a whole, without the question building anything. Existing access to the children must behave as it does today.

Each of the five child properties, from AnalogInput to Sensor, follows the same pattern: the getter returns the private field if it is set, and otherwise constructs the child, stores it and returns it. That is right for a caller who wants to work with the child. It is unhelpful for a caller who only wants to know whether anyone has worked with it, since the getter never returns null and the act of looking changes the answer.

The information already exists. A field is null until its property is first read and holds the child afterwards, and the comment above the fields says that a child is kept for the life of the object. The fields are private, though, so nothing outside the class can see that state. What is missing is a read-only view of it, and no new bookkeeping is needed.

Take a program that reads only AnalogOutput on a fresh external object. Today, cleanup code that wants to handle just the parts that were reached has to read all five properties, gets five non-null objects, and ends up with four children built for nothing. With the new members, IsAnalogOutputCreated gives true, the other four give false, HasCreatedChildren gives true, and the four untouched fields are still null after the questions are asked.

The second case is an external object on which nothing has been read. The channel exposes it through its External property, which creates it on first read in the same lazy manner, so merely reaching it does not mean any child was reached. All five individual answers are false there and so is HasCreatedChildren. Cleanup code can stop at that one check instead of going through every function.

I put one boolean beside each child property and one summary property after Sensor. A flags enumeration would carry the same facts in a single value, but it brings in another public type and leaves callers masking bits for what is a plain yes or no. Keeping each boolean next to the property it describes also makes it hard to add a sixth child later and forget its counterpart. The summary is composed from the five booleans and not from the fields, so there is one definition of what created means.

I choose the word created over used deliberately. A non-null field proves only that the property was read at some point. It does not prove that a setting was changed or that anything was sent to the instrument, and a debugger that evaluates the properties in a watch window would set the fields as well. The remarks on HasCreatedChildren say this, so nobody takes true as evidence that an output was driven. The useful direction is the negative one: false means no caller has obtained that child through this object.

The getters of the five existing properties stay exactly as they are, including the arguments they pass to each child. Callers get the same instance on repeated reads, and the first read still does the construction. The new members have no setter and only compare a field with null, so asking repeatedly, in any order, cannot disturb the lazy creation. Nor is there a way back to false, which fits children that are kept as long as their owner.

There is one limit on reach. The channel hands the object out as IDallaRiaExternal, and I am not widening that interface here, because any other implementer would then have to follow. Code that wants the answers therefore needs the concrete class, which probably means a cast in the driver's own cleanup path. If the members prove useful to ordinary callers, promoting them to the interface is a separate decision that should be checked against whatever else implements it.

The comment over the private fields needs a small addition. Until now a null field was an internal detail of the lazy getters; from here on it carries meaning that other members report. Someone who later decides to fill a field early, for instance in the constructor, would silently turn these answers to true. Stating there that null means never accessed makes that dependency plain at the spot where it could be broken.

A test should start with a fresh object and assert that all six new members are false, then assert it a second time to show that asking creates nothing. It should then read one child property and check that only its own boolean and HasCreatedChildren turn true, repeating this on a new object for each of the five. That catches a boolean wired to the wrong field, which is the likeliest slip among five near-identical lines, and also a child left out of the summary. A last check that two reads of the same child return the same instance, with the boolean queried in between, covers the existing behaviour.

@@ -9,7 +9,8 @@
         #region Nested Classes
         /// <summary>
         /// Each external I/O and sensor child is created on first access and then cached for the
-        /// life of this object.
+        /// life of this object. A null field means the child has never been accessed; the
+        /// Is...Created properties report this, so do not fill a field before its first access.
         /// </summary>
         private IDallaRiaExternalAnalogInput _dallaRiaExternalAnalogInput;
         private IDallaRiaExternalAnalogOutput _dallaRiaExternalAnalogOutput;
@@ -24,21 +25,69 @@
         /// </summary>
         public IDallaRiaExternalAnalogInput AnalogInput { get { return _dallaRiaExternalAnalogInput ?? (_dallaRiaExternalAnalogInput = new DallaRiaExternalAnalogInput(this, Core)); } }
         /// <summary>
+        /// Gets a value indicating whether the analoginput object has been created. Reading this
+        /// property does not create the object; it stays false until <see cref="AnalogInput"/> is
+        /// first accessed.
+        /// </summary>
+        public bool IsAnalogInputCreated { get { return _dallaRiaExternalAnalogInput != null; } }
+        /// <summary>
         /// Provides methods to interact with the properties on the analogoutput object.
         /// </summary>
         public IDallaRiaExternalAnalogOutput AnalogOutput { get { return _dallaRiaExternalAnalogOutput ?? (_dallaRiaExternalAnalogOutput = new DallaRiaExternalAnalogOutput(this, Core)); } }
+        /// <summary>
+        /// Gets a value indicating whether the analogoutput object has been created. Reading this
+        /// property does not create the object; it stays false until <see cref="AnalogOutput"/> is
+        /// first accessed.
+        /// </summary>
+        public bool IsAnalogOutputCreated { get { return _dallaRiaExternalAnalogOutput != null; } }
         /// <summary>
         /// Provides methods to interact with the properties on the digitalinput object.
         /// </summary>
         public IDallaRiaExternalDigitalInput DigitalInput { get { return _dallaRiaExternalDigitalInput ?? (_dallaRiaExternalDigitalInput = new DallaRiaExternalDigitalInput(this, Core)); } }
         /// <summary>
+        /// Gets a value indicating whether the digitalinput object has been created. Reading this
+        /// property does not create the object; it stays false until <see cref="DigitalInput"/> is
+        /// first accessed.
+        /// </summary>
+        public bool IsDigitalInputCreated { get { return _dallaRiaExternalDigitalInput != null; } }
+        /// <summary>
         /// Provides methods to interact with the properties on the digitaloutput object.
         /// </summary>
         public IDallaRiaExternalDigitalOutput DigitalOutput { get { return _dallaRiaExternalDigitalOutput ?? (_dallaRiaExternalDigitalOutput = new DallaRiaExternalDigitalOutput(this, Core)); } }
         /// <summary>
+        /// Gets a value indicating whether the digitaloutput object has been created. Reading this
+        /// property does not create the object; it stays false until <see cref="DigitalOutput"/> is
+        /// first accessed.
+        /// </summary>
+        public bool IsDigitalOutputCreated { get { return _dallaRiaExternalDigitalOutput != null; } }
+        /// <summary>
         /// Provides methods to interact with the properties on the sensor object.
         /// </summary>
         public IDallaRiaExternalSensor Sensor { get { return _dallaRiaExternalSensor ?? (_dallaRiaExternalSensor = new DallaRiaExternalSensor(this, Core)); } }
+        /// <summary>
+        /// Gets a value indicating whether the sensor object has been created. Reading this
+        /// property does not create the object; it stays false until <see cref="Sensor"/> is
+        /// first accessed.
+        /// </summary>
+        public bool IsSensorCreated { get { return _dallaRiaExternalSensor != null; } }
+        /// <summary>
+        /// Gets a value indicating whether any external I/O or sensor object has been created.
+        /// Reading this property does not create any of them.
+        /// </summary>
+        /// <remarks>
+        /// True means only that a child was accessed, not that a setting on it was changed.
+        /// </remarks>
+        public bool HasCreatedChildren
+        {
+            get
+            {
+                return IsAnalogInputCreated
+                    || IsAnalogOutputCreated
+                    || IsDigitalInputCreated
+                    || IsDigitalOutputCreated
+                    || IsSensorCreated;
+            }
+        }
         #endregion
         #region Common Properties
         /// <summary>
